While a finger rests on the screen, the touch-enter input method does a full item lookup for every move event, even when the reported position has not changed. Its repeated update also reads the system clock when no hold or release timer is running. Make both idle paths cheap. Hold and release timing must stay as it is; a finger that reports no new position may simply keep its current item.

The move handler stores the new event in `_curArgs` and then always calls `HitTest(e.Location)`. Only afterwards does it compare the result with `_curItem` and return if they match. For a resting finger that order is wasteful: a touch panel can send many moves with the same coordinates, and each one pays for a lookup whose answer is already held in `_curItem`. `HitTest` is not defined here, but it probably searches the items on the screen, so it is the expensive part of the handler. `OnUpdate` has a smaller form of the same problem: it reads the tick count first and only then asks whether either timer is running.

For the move, I compare the position in the previous `_curArgs` with the new one before overwriting it. If they are equal, I still store the new event, so a later deferred selection gets the latest arguments as it does today, and then return before the lookup. The existing item comparison cannot provide this saving because it needs the lookup result first. A pixel tolerance would save more, but it could miss a slide across an item border, so I want exact equality only. I use `Equals` because it works whatever type `Location` is; it may box a small value, which should still cost less than a search.

Take a finger at (120, 80) that reports (120, 80) again. Today the lookup runs, returns the same item and the handler leaves. With the change it leaves without a lookup. If the next report is (121, 80), the positions differ and the lookup runs as before. The one visible difference is when items change underneath a finger that has not moved: a repeated report no longer picks up the new item until the position changes. A screen change probably goes through a reset that ends the press anyway, but that should be checked. The comparison also relies on the press having stored its arguments, and on each event being its own object rather than one reused instance, both of which are probably so.

In `OnUpdate`, each timer test reads the clock only once its own timer is known to be running. An idle update then costs two comparisons against `RESET_VAL`. The thresholds do not move: with a 500 ms hold and a press at tick 1000, an update at 1400 gives 400 and returns, while one at 1500 gives 500 and goes on to clear `_clickStart`, just as now. The release pause still ends at the first update where the elapsed time reaches `_releaseTime`, and that same update still goes on to the hold check.

A test should count lookups for repeated moves at one position, expecting none, and one for a move to a new position. It should also confirm that a deferred selection receives the latest event after such repeats, and that hold and release still end exactly at their limits.

@@ -124,7 +124,17 @@
 				return;
 			}
 
+			// A resting finger can keep reporting the same position. _curItem is already the
+			// hit test result for the last recorded one, so only a new position needs a lookup.
+			Boolean samePosition = _curArgs.Location.Equals(e.Location);
+
+			// The latest arguments are kept either way, for a selection made from OnUpdate.
 			_curArgs = e;
+
+			if (samePosition == true)
+			{
+				return;
+			}
 
 			IScreenModelItem item = HitTest(e.Location);
 			// Staying on the same item keeps the running hold timer, so small movements do not
@@ -177,18 +187,15 @@
 
 		protected override void OnUpdate()
 		{
-			int curTime = System.Environment.TickCount;
-
+			// Most updates find no timer running, so the clock is read only for a timer that is.
 			if (WaitingOnReleaseTime == true)
 			{
-				if (curTime - _releaseStart >= _releaseTime)
-				{
-					_releaseStart = RESET_VAL;
-				}
-				else
+				if (Environment.TickCount - _releaseStart < _releaseTime)
 				{
 					return;
 				}
+
+				_releaseStart = RESET_VAL;
 			}
 
 			if (!ClickInProgress)
@@ -199,7 +206,7 @@
 			// Example: with a 500 ms hold time and a press at tick 1000, an update at 1400 does
 			// nothing and the first at 1500 or later selects once, because the timestamp is
 			// cleared first.
-			if (curTime - _clickStart >= _holdTime)
+			if (Environment.TickCount - _clickStart >= _holdTime)
 			{
 				_clickStart = RESET_VAL;
 
